On the level selection screen, pressing Escape (the Android back key) does nothing: the key is checked every frame but nothing happens. There is also no way to wire an on-screen back button to leave the menu. Players should be able to back out of level selection to a scene chosen in the inspector. A back press should not stack on top of a level load that has already started. A single press should trigger only one load. When no back scene is configured, the screen should behave exactly as it does now.

Right now `LateUpdate` polls `Input.GetKey(KeyCode.Escape)` and the body of that `if` is empty. On Android the hardware back key arrives as Escape, so this screen has an obvious hook for back navigation that was never filled in. A player who opens level selection can only leave it by picking a level. The only scene this class knows how to load is "GamePlay", through `LevelsCommon`.

Using `GetKey` there would also cause trouble once the block does something. `GetKey` is true on every frame the key is held down. Putting a scene load directly inside it would call `Application.LoadLevel` once per frame until the scene actually switches. I want a single action per press, so the check should become `Input.GetKeyDown(KeyCode.Escape)`. That is true only on the frame the press begins.

The back action itself should be a public method, `GoBack`, and `LateUpdate` should only call it. Making it public means a UI Button's OnClick can point at it the same way the level buttons point at `Level1` through `Level10`. Designers who want a visible back arrow get the same behaviour as the hardware key, and nothing is duplicated.

The target scene cannot be hard-coded, because nothing in this class names the menu it came from. I'll expose a public string, `backSceneName`, that defaults to empty. When it is empty, `GoBack` returns immediately. That keeps today's behaviour for any instance that has not been configured. The setup code that builds this menu only sets `lockSprite`, `pleaseWait` and `selectionButtons` and adds buttons, so with an empty default it still builds an object that does exactly what it does today. Escape stays inert and level buttons load "GamePlay".

The remaining problem is overlapping loads. `LevelsCommon` plays the click sound, stores `Preferences.Instance.Level`, starts the activity indicator and calls `Application.LoadLevel("GamePlay")`. The switch probably does not happen until the end of the frame. A back press that lands in that window would fire a second load toward a different scene. I'll add a private `isLeaving` flag. `LevelsCommon` sets it to true before it stores the level, and `GoBack` refuses to run when it is already true. `GoBack` also sets the flag itself, so a second Escape press, or a tap on an on-screen back button during the same window, does nothing.

I considered making level taps check the flag as well, but the code is shaped against it. `Level1` to `Level7` each assign `GameManager.Instance.selectedMode` before calling `LevelsCommon`, and `Level8` to `Level10` do not assign it at all. A guard only inside `LevelsCommon` would let a rejected tap still overwrite `selectedMode` while leaving `Preferences.Instance.Level` alone. That is worse than not guarding. A proper guard would have to sit at the top of all ten methods or restructure how the mode is passed. That goes beyond adding back navigation. So level taps behave exactly as they do now. The flag only stops back navigation from colliding with a load that is already under way.

`GoBack` follows the same steps `LevelsCommon` does, so leaving feels the same as entering a level. It plays `thisaudio` (the click sound on this object), calls `StartDialog()` to show the small activity indicator, then calls `Application.LoadLevel(backSceneName)`. It does not touch `Preferences.Instance.Level` or `selectedMode`. Backing out is not a level choice, and the next screen should see the values it had before. It also does not touch the two `isComeFromLevel` flags that `Start` already cleared on entry.

Take a configured instance with `backSceneName` set to "MainMenu". Today, pressing and holding Escape for ten frames makes `GetKey` true on all ten, the empty block runs ten times, and the player stays on the menu. With the change, `GetKeyDown` is true only on the first of those frames. `GoBack` sees `isLeaving` false and a non-empty name, sets the flag, plays the sound, starts the indicator and loads "MainMenu" once. The other nine frames never reach `GoBack`.

Now the player taps the level 3 button and presses Escape on the same frame or the next. Today the tap sets `selectedMode` to 2, stores `Level` 3, and loads "GamePlay", and Escape is ignored. With the change the tap does the same, and `LevelsCommon` also sets `isLeaving`. When `LateUpdate` then sees the Escape press, `GoBack` returns at once, so only the "GamePlay" load is requested. For an unconfigured instance with an empty name, Escape leads to an immediate return in every case, which matches the current result.

`isLeaving` never needs resetting. `Start` runs once for this component, and the object is probably destroyed when the new scene replaces this one. A fresh instance in a later visit starts with the field at false. `LateUpdate` keeps its name and its place, and the unusual tab-indented closing brace inside it stays as it is, to keep the surrounding style.

The header comment describes what the menu does, so it gains a sentence saying that Escape or a wired back button returns to the configured scene. The new field and method get short summaries in the same `///` style used on `Level1` and `StartDialog`. The comment inside `LateUpdate` explains the choice of `GetKeyDown`, because someone might otherwise switch it back to `GetKey`.

A test should pin down several things. With an empty `backSceneName`, calling `GoBack` leaves the scene unchanged and the audio unplayed. With a name set, a first call requests that scene and a second call requests nothing more. After `Level1` or any other level method runs, `GoBack` requests nothing and "GamePlay" stays the pending scene. The existing expectations must also still hold: locked and unlocked buttons, the stored `Level`, and the modes set by `Level1` through `Level7`.

@@ -2,7 +2,8 @@
  * Level selection menu. Buttons whose index is below LevelUnlock are enabled with a transparent
  * Lock image, and the rest are disabled with the lock sprite shown. Each Level method sets
  * GameManager's selectedMode, stores the level number and loads the GamePlay scene while showing
- * an activity indicator.
+ * an activity indicator. Escape (the Android back key) or an on-screen button wired to GoBack returns
+ * to backSceneName when one is set, unless a scene load from this menu has already started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,14 @@
     public Sprite lockSprite;
     public GameObject pleaseWait;
     AudioSource thisaudio;
+    /// <summary>
+    /// Scene loaded when the player backs out of level selection. Leave empty to keep the back
+    /// key and GoBack inactive.
+    /// </summary>
+    public string backSceneName = "";
+    // Set once a scene load has been requested from this menu, so a back press cannot start a
+    // second load on top of it.
+    bool isLeaving;
     // Use this for initialization
     void Start()
     {
@@ -45,20 +54,39 @@
 
     void LateUpdate()
     {
-        if (Input.GetKey(KeyCode.Escape))
+        // GetKeyDown is true only on the frame the press begins; GetKey would repeat every frame
+        // while the key is held.
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            
+            GoBack();
 		}
     }
 
     void LevelsCommon(int LevelNumber)
     {
         thisaudio.Play();
+        isLeaving = true;
         // The level number is stored before the load, so GameLogic and LevelManager read it in the
         // new scene.
         Preferences.Instance.Level = LevelNumber;
         StartDialog();
         Application.LoadLevel("GamePlay");
+    }
+
+    /// <summary>
+    /// Leaves level selection for backSceneName. Does nothing when no scene is set or when a
+    /// scene load from this menu has already started. The stored level and mode are untouched.
+    /// </summary>
+    public void GoBack()
+    {
+        if (isLeaving || string.IsNullOrEmpty(backSceneName))
+        {
+            return;
+        }
+        isLeaving = true;
+        thisaudio.Play();
+        StartDialog();
+        Application.LoadLevel(backSceneName);
     }
     /// <summary>
     /// Only level 1 uses mode 1, which GameLogic runs without a countdown. Level8 to Level10 keep
